The two `Shot` overloads on the bullet repeat the same launch sequence almost line for line. Each stores the attack and remove callbacks, records the destination, turns toward the aim transform, starts the flight tween and marks the bullet as fired. The only real difference is which transforms are used for aiming and for the destination.

Any future change to how a bullet takes off must be made twice, and the overloads can quietly drift apart. I want one shared launch sequence behind both overloads. The public overloads and their observable behaviour must stay exactly as they are today.

Right now each `Shot` overload carries its own copy of the launch steps. Both assign `attackFunc` and `removeFunc` from the incoming delegates, call `InitDestinationPosition`, call `transform.LookAt`, call `MakeTween()`, and set `m_fired = true`.

The target-based overload takes its transforms from `m_target`. It aims at `m_target.hitTransform` and uses `m_target.fbxGameObject.transform` as the destination. The transform-based overload passes the same `targetTransform` for both roles. Everything else is duplicated verbatim, including the order of the steps.

The duplication matters because the launch sequence is the part of this class most likely to be tuned. Examples are a different facing rule, an extra step before the tween, or a change to when `m_fired` flips. Today such a change has to be mirrored by hand, and nothing keeps the two copies in step. If only one copy changes, the two ways of firing a bullet behave differently with no compile-time hint.

I want a single protected method, `BeginFlight`, that takes the aim transform, the destination transform, the spawn transform and the two delegates. It performs the sequence once, in the original order. Each overload then reduces to choosing its transforms and forwarding. The explanatory comments stay with the overloads, because they describe why each overload picks the transforms it does. That is exactly the part that still differs.

One alternative the code suggests is to make one overload call the other. That does not work cleanly here. The transform-based overload cannot express "aim at one transform, end at another", and the target-based overload cannot be routed through it without losing the hit-versus-model split.

Another alternative is to fold the facing and fired flag into `InitDestinationPosition`. That would change what a virtual method that subclasses may already override is responsible for, so I leave it alone. I also keep the new method non-virtual. The two `Shot` overloads remain the override points they are today, and subclasses that override them and call `base.Shot` see the same sequence as before.

The facing target is the aim transform in both cases, which matches today's behaviour:
- The first overload looks at `m_target.hitTransform`, which is what it passes as the aim.
- The second looks at `targetTransform`, which is both aim and destination.

`InitDestinationPosition` still receives the same three arguments per overload, so `m_targetTransform`, `m_destPos` and `m_lastDistance` come out identical.

Take a bullet at the origin whose destination transform sits 10 units away, with the base speed of 20 and a `PlaySpeed` of 1. Both before and after, `m_lastDistance` is 10 and `speed` is 20, so `MakeTween` builds a 0.5-second linear move to that point. At a `PlaySpeed` of 2, `speed` becomes 40 and the move lasts 0.25 seconds, again the same under both versions. The callbacks that later fire from `OnHit` are the same delegate instances either way, since the shared method assigns them exactly as the overloads did.

There is one subtle ordering difference, and it only arises on a misuse path. Today the target-based overload assigns the delegates before it dereferences `m_target`. If `InitShot` was skipped and `m_target` is null, it throws after the delegates are stored. With the shared method, the arguments are evaluated first, so the same null `m_target` throws before anything is assigned. The existing doc comment on `InitShot` already requires it to run first, and a bullet in that state never flies or hits anyway. I consider this acceptable rather than something to preserve.

The class header comment currently describes "Shot" as storing the callbacks, recording the destination and starting the tween. I adjust it so it says both overloads share one launch path, which keeps it true after the change. The comment on `InitShot` about dereferencing `m_target` stays accurate, because the target-based overload still reads `m_target` itself.

Callers are unaffected at the source level. The signatures, names and public properties stay put, and elsewhere in the program bullets are fired through both overloads:
- the target-based one with a null spawn transform,
- the transform-based one with a spot transform and a null remove callback.

A null spawn transform was never read by `InitDestinationPosition` beyond being passed along, and a null remove callback is still guarded in `OnHit`.

For tests, I want checks that both overloads still end in the same observable state:
- After the flight completes, the explosion is active and the model is hidden.
- The attack callback receives the bullet and `m_target`.
- The remove callback runs after it.
- The transform-based overload still reaches its spot and triggers the attack delegate even with a null remove delegate.

A further useful case is that `transform.forward` after the target-based `Shot` points at the hit transform rather than at the model origin. That pins the aim-versus-destination split that the shared method now carries.

@@ -1,7 +1,8 @@
 /*
  * Drives a projectile effect from launch to cleanup. InitShot must run before the target-based
- * Shot, because Shot reads m_target. Shot stores the attack and remove callbacks, records the
- * destination and its distance, faces the target, and starts a linear iTween move. That move lasts
+ * Shot, because Shot reads m_target. Both Shot overloads share one launch path: it stores the
+ * attack and remove callbacks, records the destination and its distance, faces the target, and
+ * starts a linear iTween move. That move lasts
  * distance divided by the time-scaled speed. When the move completes, OnEndFly hides the model and
  * plays the explosion, and OnHit then runs either at once or after m_delayHitTime. OnHit plays the
  * on-hit sounds, calls the attack callback and then the remove callback, and arms a timer.
@@ -183,38 +184,39 @@
     //! 발사
     public virtual void Shot(Transform spawnTrans, OnBulletAttackDelegate attackCB, OnBulletRemoveDelegate removeCB)
     {
+        // The bullet faces the target's hit transform, but its flight ends at the origin of the
+        // target's model transform.
+        BeginFlight(m_target.hitTransform, m_target.fbxGameObject.transform, spawnTrans, attackCB, removeCB);
+    }
+
+    //! 발사
+    public virtual void Shot(Transform targetTransform, Transform spawnTrans, OnBulletAttackDelegate attackCB, OnBulletRemoveDelegate removeCB)
+    {
+        // This overload uses one transform both to aim at and as the destination, and never reads
+        // m_target.
+        BeginFlight(targetTransform, targetTransform, spawnTrans, attackCB, removeCB);
+    }
+
+    public OnBulletAttackDelegate attackFunc { get; protected set; }
+    public OnBulletRemoveDelegate removeFunc { get; protected set; }
+
+    /// <summary>
+    /// The single launch path behind both Shot overloads. Stores the callbacks, records the
+    /// destination (the origin of destTransform) and its distance, faces aimTransform, starts the
+    /// flight tween and marks the bullet as fired.
+    /// </summary>
+    protected void BeginFlight(Transform aimTransform, Transform destTransform, Transform spawnTrans, OnBulletAttackDelegate attackCB, OnBulletRemoveDelegate removeCB)
+    {
         attackFunc = attackCB;
         removeFunc = removeCB;
 
-        // The bullet faces the target's hit transform, but its flight ends at the origin of the
-        // target's model transform.
-        InitDestinationPosition(m_target.hitTransform, m_target.fbxGameObject.transform, spawnTrans);
-        transform.LookAt(m_target.hitTransform);
+        InitDestinationPosition(aimTransform, destTransform, spawnTrans);
+        transform.LookAt(aimTransform);
 
         MakeTween();
 
         m_fired = true;
     }
-
-    //! 발사
-    public virtual void Shot(Transform targetTransform, Transform spawnTrans, OnBulletAttackDelegate attackCB, OnBulletRemoveDelegate removeCB)
-    {
-        attackFunc = attackCB;
-        removeFunc = removeCB;
-
-        // This overload uses one transform both to aim at and as the destination, and never reads
-        // m_target.
-        InitDestinationPosition(targetTransform, targetTransform, spawnTrans);
-
-        transform.LookAt(targetTransform);
-
-        MakeTween();
-
-        m_fired = true;
-    }
-
-    public OnBulletAttackDelegate attackFunc { get; protected set; }
-    public OnBulletRemoveDelegate removeFunc { get; protected set; }
     #region Calculation
     //! 목표 위치를 계산
     protected virtual void InitDestinationPosition(Transform targetTransform, Transform destTransform, Transform spawnTrans)
